In the customer ledger report, a group whose rows all leave the debit or credit column empty still prints a formatted zero in that column's footer. It reads as though entries exist and cancel out. Leave the debit or credit footer blank when no row in the group shows an amount there. Keep showing a zero total when displayed entries really do net to zero.

The debit footer handler returns early only when there is no group. After that it sums DebitAmount over the rows and carries on into currency formatting, whatever the sum is. The credit handler does the same with CreditAmount. Neither looks at what the rows themselves display, so a group made up only of payments gets a zero under an empty debit column. The report already treats an empty cell as having nothing to show, since the file's opening comment says such cells are neither enabled for drilldown nor acted on. The footer is the one part that disagrees.

The sum alone cannot settle it. Zero can mean that there are no entries, or that entries offset each other, and the second case is information the reader of a ledger wants. So I ask two things together: is the total zero, and is the display text of every row empty? The text to check is ViewDebitAmount or ViewCreditAmount, the row's own display string, so the footer follows what is on the page and not a second guess about when an amount counts as blank. The question is identical for both columns, so a small private helper takes the total and a selector for the display text, and each handler asks it right after summing. Asking there also means the multi-currency branch is covered, because the blank result is returned before any currency is chosen.

Take a group with two rows whose debits are 0 with empty text and whose credits are 40 and 60 with text. Today the debit sum is 0 and goes on to be formatted as a zero amount; with the change the debit footer is an empty string, while the credit sum of 100 is formatted as before. Now take debits of 100 and -100, both displayed. The sum is 0 again, but the display texts are not empty, so the zero total still appears.

Keeping the total in the condition guards the opposite mismatch: if rows had empty text but a nonzero sum, the footer would still print that sum and not hide money. A group with no rows at all also ends up blank, since there is no displayed amount to total; it gets a formatted zero today. I set the output to an empty string explicitly and do not just return, because what the footer displays when its output is never assigned would still have to be checked. The transaction amount and balance footers are outside this request and keep their behaviour.

The opening comment describes the footers as always formatting their result, so it needs a sentence about the blank case. Tests should pin down a group with empty debits and real credits, the mirror case, displayed amounts that cancel to zero, and an ordinary nonzero total. The first two are worth running with multi-currency both on and off, as the blank footer should not depend on that setting.

@@ -3,6 +3,7 @@
  * footer totals, and handles drilldown clicks. Each footer handler either sums over the group's
  * rows or, for balance, takes the last row. It then formats the result as a foreign-currency
  * amount using the first row's currency when multi-currency is on, or as plain currency otherwise.
+ * The debit and credit footers stay blank when no row in the group shows an amount in that column.
  * A data cell drilldown opens the business event for that row, and a group header drilldown opens
  * the customer card. IsCellDrilldownEnable uses the same empty-field rules that OnReportDrilldown
  * checks again, so cells with nothing to show are neither enabled nor acted on.
@@ -61,6 +62,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the total is zero and no row in the group displays an amount in the column.
+		/// Displayed amounts that cancel out, such as 100 and -100, still count as something to
+		/// total. The caller makes sure that e.Group is set.
+		/// </summary>
+		private static bool IsColumnBlank(GroupFooterTextCalcEventArgs e, decimal total, System.Func<RFCustomerLedgerDataModel, string> displayText)
+		{
+			return total == 0
+				&& e.Group.Items.Cast<RFCustomerLedgerDataModel>().All(a => string.IsNullOrEmpty(displayText(a)));
+		}
+
 		private void TotalDebit_Calc(object sender, GroupFooterTextCalcEventArgs e)
 		{
 			if (e.Group == null)
@@ -70,6 +82,13 @@
 			// Sums DebitAmount over every row in the group; for example, rows of 100 and 25.50
 			// give 125.50.
 			debit = e.Group.Items.Cast<RFCustomerLedgerDataModel>().Sum(a => a.DebitAmount);
+
+			// An empty debit column gets an empty footer, whichever currency would apply.
+			if (IsColumnBlank(e, debit, a => a.ViewDebitAmount))
+			{
+				e.CalculationOutput = string.Empty;
+				return;
+			}
 
 			if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
 			{
@@ -94,6 +113,13 @@
 
 			// Same pattern as the debit total, summing CreditAmount instead.
 			credit = e.Group.Items.Cast<RFCustomerLedgerDataModel>().Sum(a => a.CreditAmount);
+
+			// An empty credit column gets an empty footer as well.
+			if (IsColumnBlank(e, credit, a => a.ViewCreditAmount))
+			{
+				e.CalculationOutput = string.Empty;
+				return;
+			}
 
 			if (DataModelsService.RFDataViewModelFactory.UseMultiCurrency)
 			{
